Refreshing a button's content clears a Grid and a StackPanel with two copies of the same logic. Each copy tests a child's type and then casts the same child again, and only the Grid copy explains which layouts it accepts. The mouse-while handling likewise tests for a logical unit and then looks it up again at every use. Please express each rule once and use the value that was actually checked, so the two layouts cannot drift apart. What gets cleared, what is left alone and which layouts throw must stay as they are today.

RefreshButtonContent empties whatever the button shows, and two of its branches handle a panel that holds a text and an image. The Grid branch and the StackPanel branch have the same shape down to the blank lines; only the variable differs, g in one and sp in the other. Nothing in either body depends on the panel being a Grid or a StackPanel, because both only ever touch Children.

Inside each copy there is a second awkwardness. The code asks whether Children[0] is a TextBlock and then writes through (g.Children[0] as TextBlock).Text. The as cast suggests the conversion might fail, although the line above has just established that it does not, so a reader has to stop and work out that no null can come back. The neighbouring lines already do better: they bind second and first directly in the type test.

The comments show the cost of the copying. The Grid branch explains that the first child alone decides the layout, that an empty panel throws, and that a second child behind a non-TextBlock is cast directly. The StackPanel branch follows exactly the same rules and says none of it. Someone who changes one branch has no hint that the other needs the same treatment.

UpdateMouseWhileSubscription has a related habit. It checks MouseWhile is { LogicalUnit: { } } and then throws away what the pattern matched. After that it walks MouseWhile.LogicalUnit again for IsSubscribed, twice on the Subscribe line, and twice more for Execute, there with a this. prefix that the earlier uses lack. The check guards one value, while the body keeps asking for it afresh.

My plan is to let the type tests carry their result. For the panels I put the rule in one private method that takes the children, and both branches call it with g.Children and sp.Children. For the logical unit I name the value in the existing property pattern and use that name throughout the body. That is the same idiom in both methods: test once, bind once, use what was bound.

I take UIElementCollection as the parameter because that is the type of Children on both panels, and it lives in System.Windows.Controls, which the file must already import for Grid and TextBlock. Accepting a Panel would work as well, but the rule only needs the children. The new method has no business being called from outside the class, so I mark it private.

The tempting shortcut is to collapse the two branches into a single test for Panel. I do not want that. The comment at the top of the method says that any other content is left as it is, and a DockPanel or a Canvas is a Panel too. Today such content falls past both branches; a test for Panel would start clearing it, or throw on it. Keeping the two explicit branches preserves exactly which content is handled. Turning the whole chain into a switch is possible too, but it would reindent the string and Image branches for little benefit.

Take a Grid whose children are a TextBlock with the text "Start" and then an Image. Under the present lines the first test succeeds, Text is set to null through the as cast, the count is 2, and the Image goes to ClearGifImage. Under the new lines children[0] is bound as leadingText, its Text is set to null, and the Image at index 1 goes to the same ClearGifImage. The steps happen in the same order and the result is the same.

Now take a StackPanel with an Image first and a TextBlock reading "Run" second. Today the first test fails, the Image is cleared, and since the count is above 1 the second child is cast and its text becomes null. The new method does the same: it does not take the early return, clears the Image, then casts and empties the TextBlock. With only an Image in the panel, both versions clear it and stop, because the count is 1.

The cases that throw need care, since it would be easy to soften them by accident. An empty panel still throws at children[0], which is read without a count check. A panel with a Border first and an Image second still fails on the direct cast of index 1 to TextBlock. I keep that cast as it is and do not turn it into a pattern test, because a silent skip would be a different result. In the opposite direction, a TextBlock followed by something that is not an Image is still tolerated and merely left alone.

The early return in the new method replaces the else around the second layout. It only flattens the nesting: once a leading TextBlock has been dealt with, nothing from the other layout may run, since that would try to cast a trailing Image to TextBlock. The two comments about the layout, the empty panel and the direct cast move along with the code, so they now apply to both panel types.

For the logical unit there is one subtle point. Today MouseWhile and LogicalUnit are read again after Subscribe, so if subscribing were to replace the unit, Execute would run on the replacement. With the bound value, Execute runs on the unit that was tested and subscribed, which is what the comment about the unit receiving itself describes. I expect both to be plain stored properties, so that there is no practical difference, but it is worth a quick look at their getters and at Subscribe before merging.

Callers should notice nothing. Other parts of the program create buttons with new GButton() or clone them, and the signatures of RefreshButtonContent and UpdateMouseWhileSubscription do not change. ClearGifImage is called with the same images as before. The class is partial, so the one thing to confirm is that no other part already declares a method with the new name and parameter type; the compiler would flag that at once.

A test should run the same set of child lists through both a Grid and a StackPanel: text then image, image then text, a lone text, a lone image, an empty panel, and a non-text first child followed by an Image. The first four should end with null or empty text and no image source, and the last two should throw. One more case with a different panel type as content should show that its children are untouched. For the mouse handling, a unit that is already subscribed should be executed without being subscribed again, and should receive itself as the only argument.

@@ -101,6 +101,35 @@
             this.backgroundBrush.CreateGifBackground((ButtonBase)this.buttonElement);
         }
 
+        private void ClearTextAndImage(UIElementCollection children)
+        {
+            // The layout is decided by the first child alone, so children[0] must exist; an empty
+            // Grid or StackPanel throws here.
+            if (children[0] is TextBlock leadingText)
+            {
+                leadingText.Text = null;
+
+                if (children.Count > 1 && children[1] is Image trailingImage)
+                {
+                    this.ClearGifImage(trailingImage);
+                }
+
+                return;
+            }
+
+            if (children[0] is Image leadingImage)
+            {
+                this.ClearGifImage(leadingImage);
+            }
+
+            // Once the first child is not a TextBlock, a second child is cast to TextBlock
+            // directly, so any other type there throws.
+            if (children.Count > 1)
+            {
+                ((TextBlock)children[1]).Text = null;
+            }
+        }
+
         void RefreshButtonContent()
         {
             // Content may be a plain string, a Grid or StackPanel holding a TextBlock and an Image
@@ -113,55 +142,11 @@
                 }
                 else if (button.Content is Grid g)
                 {
-                    // The layout is decided by the first child alone, so Children[0] must exist;
-                    // an empty Grid or StackPanel throws here.
-                    if (g.Children[0] is TextBlock)
-                    {
-                        (g.Children[0] as TextBlock).Text = null;
-
-                        if (g.Children.Count > 1 && g.Children[1] is Image second)
-                        {
-                            this.ClearGifImage(second);
-                        }
-                    }
-                    else
-                    {
-                        if (g.Children[0] is Image first)
-                        {
-                            this.ClearGifImage(first);
-                        }
-
-                        // Once the first child is not a TextBlock, a second child is cast to
-                        // TextBlock directly, so any other type there throws.
-                        if (g.Children.Count > 1)
-                        {
-                            ((TextBlock)g.Children[1]).Text = null;
-                        }
-                    }
+                    this.ClearTextAndImage(g.Children);
                 }
                 else if (button.Content is StackPanel sp)
                 {
-                    if (sp.Children[0] is TextBlock)
-                    {
-                        (sp.Children[0] as TextBlock).Text = null;
-
-                        if (sp.Children.Count > 1 && sp.Children[1] is Image second)
-                        {
-                            this.ClearGifImage(second);
-                        }
-                    }
-                    else
-                    {
-                        if (sp.Children[0] is Image first)
-                        {
-                            this.ClearGifImage(first);
-                        }
-
-                        if (sp.Children.Count > 1)
-                        {
-                            ((TextBlock)sp.Children[1]).Text = null;
-                        }
-                    }
+                    this.ClearTextAndImage(sp.Children);
                 }
                 else if (button.Content is Image imgContent)
                 {
@@ -177,17 +162,17 @@
         void UpdateMouseWhileSubscription()
         {
             // Nothing happens unless MouseWhile and its LogicalUnit are both set.
-            if (MouseWhile is { LogicalUnit: { } })
+            if (MouseWhile is { LogicalUnit: { } logicalUnit })
             {
                 // Subscribing only when not yet subscribed avoids registering the same unit twice
                 // on repeated calls while the mouse is held.
-                if (!MouseWhile.LogicalUnit.IsSubscribed)
-                {
-                    MouseWhile.LogicalUnit.Subscribe(_engine, this, GetLogicID(MouseWhile.LogicalUnit), true);
+                if (!logicalUnit.IsSubscribed)
+                {
+                    logicalUnit.Subscribe(_engine, this, GetLogicID(logicalUnit), true);
                 }
 
                 // The unit receives itself as its single argument.
-                this.MouseWhile.LogicalUnit.Execute(new object[] { this.MouseWhile.LogicalUnit });
+                logicalUnit.Execute(new object[] { logicalUnit });
             }
         }
 
